Inactivating a provider without naming a replacement does not work for the default pre-payment allocation provider. The step assumes there is always a replacement, so it fails with a null reference, even for a provider who was never the default. Offices that have nobody to take over should still be able to run it. If the inactivated provider holds the default, the setting should end up empty instead of pointing at someone inactive, and the log should say it was cleared. If another provider holds it, nothing should change. Inactivations that do have a replacement must behave exactly as today.

The step has one job: keep the automatic pre-payment allocation setting from pointing at a provider who has just been inactivated. Today it can only do that by handing the setting to someone else. Execute reads context.ReplacementProvider.Id unconditionally while building the arguments for ReplaceDefaultPrePaymentAllocationProvider, so a context without a replacement fails with a NullReferenceException before the options are consulted at all.

That is worse than it first looks, because the failure has nothing to do with whether the provider matters here. Take provider "P12" with no replacement and a stored default of "P30". The correct result is to do nothing, since the comparison with the stored value would end the step, yet the call never gets that far. With "P12" stored as the default the result is the same exception, and the setting stays on "P12". Under the new lines the first case ends quietly, and the second stores an empty value and logs that the default was cleared because no replacement provider was given.

An empty value is the natural way to say that nobody holds the default. The lookup in this step already falls back to empty when the option is unset, so a cleared setting and one that was never filled in look alike to it. Leaving the setting alone and merely logging a warning would avoid the exception but keep allocating to an inactive provider, which is precisely what the step is there to prevent. Whatever else reads this option probably treats empty as no default too, but that still has to be checked before the behaviour is relied on.

I could pass string.Empty into ReplaceDefaultPrePaymentAllocationProvider when there is no replacement, and that would be shorter. The trouble is its closing message, which would read "was changed to ." and tell nobody what happened. The method is also protected and virtual, so a subclass may override it on the assumption that the second argument is a real id. I prefer a sibling, ClearDefaultPrePaymentAllocationProvider, which takes only the inactivated provider's id, and I let Execute choose between the two.

Both paths need the same sequence: the check for a missing options service, the comparison, the write and the exception when the write is refused. Copying that would invite the two to drift apart, so it moves into a private ChangeDefaultPrePaymentAllocationProvider that takes the new value and the message to log on success. The existing method keeps its name, signature and virtual modifier and becomes a thin call into it. With "P12" as the stored default and "P20" as the replacement, the write still stores "P20" and the message still ends in "was changed to P20.", just as it does now.

Failures on the clearing path should look like failures on the replacing path. If SetOptionValue returns false while clearing, the same InactivateProviderException is thrown with the same inner text, which speaks of setting the value and is accurate for an empty one as well. A missing options service still gives the plain InvalidOperationException. The program builds this command with a unit of work, an audit log, a logger and the options service, and the constructor stays as it is, so that construction needs no attention. The summary at the top of the file only speaks of pointing the option at a replacement, so it has to mention clearing as well.

Tests should pin down four things. No replacement with a matching default writes an empty value once and logs the cleared message. No replacement with a different default writes nothing and does not throw. No replacement with a refused write throws InactivateProviderException. Finally, a matching default with a replacement still writes the replacement's id and logs the present wording unchanged, which guards the shared sequence against an accidental shift for the common case. Whether the other inactivation steps cope with a missing replacement is a separate question that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Checks the option holding the automatic pre-payment allocation provider and, if it names the
- * inactivated provider, points it at the replacement. A mismatch ends the step quietly. A failed
- * write throws an InactivateProviderException, and a missing options service throws before
- * anything is read.
+ * inactivated provider, points it at the replacement, or clears it when the inactivation has no
+ * replacement. A mismatch ends the step quietly. A failed write throws an
+ * InactivateProviderException, and a missing options service throws before anything is read.
  */
 using System;
 using Rallato.Common;
@@ -28,10 +28,32 @@
 
         public override void Execute(IInactivateProviderContext context)
         {
+            // With nobody to take over, the option must still not stay on the inactivated provider.
+            if (context.ReplacementProvider == null)
+            {
+                ClearDefaultPrePaymentAllocationProvider(context.Provider.Id);
+                return;
+            }
+
             ReplaceDefaultPrePaymentAllocationProvider(context.Provider.Id, context.ReplacementProvider.Id);
         }
 
         protected virtual void ReplaceDefaultPrePaymentAllocationProvider(string providerId, string replacementProviderId)
+        {
+            ChangeDefaultPrePaymentAllocationProvider(providerId, replacementProviderId,
+                "The DEFAULT PRE-PAYMENT ALLOCATION PROVIDER was changed to " +
+                replacementProviderId + ".");
+        }
+
+        protected virtual void ClearDefaultPrePaymentAllocationProvider(string providerId)
+        {
+            // Empty is also what the lookup falls back to when the option is unset.
+            ChangeDefaultPrePaymentAllocationProvider(providerId, string.Empty,
+                "The DEFAULT PRE-PAYMENT ALLOCATION PROVIDER was cleared because no " +
+                "replacement provider was given.");
+        }
+
+        private void ChangeDefaultPrePaymentAllocationProvider(string providerId, string newProviderId, string changedMessage)
         {
             // A missing options service raises a plain InvalidOperationException rather than an
             // InactivateProviderException.
@@ -49,14 +71,13 @@
             // message.
             if (currentPrePaymentDefaultProviderId != providerId) return;
 
-            if (!_optionsProvider.SetOptionValue(OptionKey.AutoPrePaymentAllocationProvider, replacementProviderId))
+            if (!_optionsProvider.SetOptionValue(OptionKey.AutoPrePaymentAllocationProvider, newProviderId))
             {
                 throw new InactivateProviderException(this,
                     new Exception("Could not set Default PrePayment Allocation Provider value."));
             }
 
-            Logger?.LogMessage("The DEFAULT PRE-PAYMENT ALLOCATION PROVIDER was changed to " +
-                               replacementProviderId + ".");
+            Logger?.LogMessage(changedMessage);
         }
     }
 }
